The chart tab can end up showing the wrong plate. A chart load settles on the plate before it waits for the progress display, but takes the container afterwards. If the selection moves during that wait, the chart mixes an old plate with a new container, and the tab still counts as loaded, so the mistake stays. Overlapping loads each draw, and a load still waiting when the editor is disposed draws on a disposed chart. A finished load should always reflect the current selection and data, only the latest load should draw, and disposal should abandon a waiting one.

RunLoader is an async void method with one suspension point, the await on ProgressNotification.RunAsync(true). Everything above that await is decided when the load starts, and everything below it happens when the progress display is ready. The checks on Containers, Layout, HasAnyMatrix, IsChartAllowed and chartControl sit above, and so does viewIdx, which is worked out from fieldPlateIndex. The container, on the other hand, is read below, as selectedContainerItem.Index inside the UpdateChart call. So the two halves of one selection are taken at two different moments.

If the notification yields, the UI thread is free in between and the user or a binding can change the selection. Say fieldPlateIndex is 0 and the container index is 0 when the load starts, and during the wait they become 2 and 1. Today the call is UpdateChart(0, 1), a pair that was never selected at any time. With the plate read next to the container after the wait, the call is UpdateChart(2, 1). A negative index behaves as before: -1 gives view 0 either way.

What makes this more than a flicker is the line that follows. rowVisibility[ChartTabIndex] becomes true whatever was drawn, and ReloadAsync skips a tab whose flag is true. A chart drawn from a stale plate is therefore recorded as good and stays until something else clears the flag.

The second weakness is overlap. Other parts of the editor await ReloadAsync from several property and layout callbacks, so it is probably easy for a second chart load to start while the first one still waits, since the flag is only set at the end. Both then draw. If they resume in the order they started, that is wasted work; if they resume the other way round, the older one draws last with its older plate. I want only the newest load to draw.

A counter solves this with little machinery. Each load increments chartLoadTicket just before it waits and keeps the value; after the wait it compares its copy with the field and gives up if they differ. With two overlapping loads holding tickets 1 and 2, the field is 2, so the first returns and the second draws, in whichever order they resume. I take the ticket only after the opening checks have passed, so a call that returns early does not cancel a load that is already under way.

A boolean that means a load is running would be simpler, but it would refuse the later request and needs resetting on every way out, including an exception from the notification. A cancellation token would fit if RunAsync accepted one, but it is called here with a single bool, and the notification is not what needs stopping; the drawing is. Plain increments are enough because the method starts on the UI thread and, under the dispatcher's context, should resume there too, so I see no need for interlocked operations.

The opening checks also go stale during the wait. If Containers is emptied or charts stop being allowed meanwhile, the present code still calls UpdateChart. I want the same conditions tested on both sides of the await, so I move them into two small predicates, IsChartInputReady and IsChartSurfaceReady, rather than writing the long expression twice. EnsureChartAdded stays between them and runs once, before the wait, because by its name it may create the chart and has no business running again. The order of the opening checks does not change.

Both early exits sit inside the using block, so the progress scope is still disposed when a load gives up. They also leave before the flag is set, which is what I want: a superseded load leaves the marking to the newer one, and a load whose data vanished leaves the tab open to the next reload.

Disposal is the remaining way for a waiting load to go wrong. Dispose unhooks and disposes chartControl but does not set it to null there, so the null check alone would let a resumed load through and it would draw on a disposed control. Incrementing the ticket in that same block makes any waiting load out of date without a separate disposed flag. I put it next to the chart teardown instead of at the top of Dispose, because the DataContext assignment may itself trigger callbacks that start a load, and that load must be dropped as well.

A test needs a progress notification whose task it completes by hand. It should pin down four things: a plate change during the wait is what UpdateChart receives, two overlapping loads draw once in either completion order, emptying Containers during the wait draws nothing and leaves the flag unset, and disposing during the wait draws nothing while still disposing the progress scope. A notification that completes at once should draw exactly as it does now, because nothing can change between the two sets of checks. The header comment also needs to say when the chart flag is set.

@@ -1,10 +1,10 @@
 /*
  * Handles this editor's read-only visual state, chart creation, lazy loading of each tab's content
  * and teardown. The rowVisibility dictionary, keyed by tab index, acts as a per-tab loaded flag.
- * ReloadAsync skips a tab whose flag is true, RunLoader sets the chart tab's flag after drawing,
- * and the field-tab toggle buttons clear that tab's flag so the next reload redraws it. When the
- * control is unloaded it disposes itself, detaching event handlers before disposing the child
- * controls.
+ * ReloadAsync skips a tab whose flag is true, RunLoader sets the chart tab's flag only when that
+ * load has drawn the chart, and the field-tab toggle buttons clear that tab's flag so the next
+ * reload redraws it. When the control is unloaded it disposes itself, detaching event handlers
+ * before disposing the child controls and abandoning a chart load that is still waiting.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,12 @@
 {
     public partial class MeasurementsEditor : DiCustomControl, IContainerSelector, IDisposable
     {
+        /// <summary>
+        /// Number of the most recent chart load. RunLoader compares it with its own number after
+        /// waiting, and gives up if a newer load or disposal has moved it on. UI thread only.
+        /// </summary>
+        int chartLoadTicket;
+
         #region Managed Resources
         /// <summary>
         /// Each control is null-checked, so this can run before those fields are assigned. The grid
@@ -43,6 +49,22 @@
 
             if (dataFieldEditor != null)
                 dataFieldEditor.IsEnabled = (!IsReadOnly && !IsFieldDataReadOnly);
+        }
+
+        /// <summary>
+        /// True when there are containers, a layout and at least one matrix to draw.
+        /// </summary>
+        bool IsChartInputReady()
+        {
+            return Containers != null && Containers.Any() && Layout != null && HasAnyMatrix();
+        }
+
+        /// <summary>
+        /// True when charts are allowed and the chart control exists.
+        /// </summary>
+        bool IsChartSurfaceReady()
+        {
+            return IsChartAllowed && chartControl != null;
         }
 
         ChartBuilder CreateViewModel()
@@ -66,18 +88,29 @@
 
         async void RunLoader()
         {
-            if (Containers == null || !Containers.Any() || Layout == null || !HasAnyMatrix()) return;
+            if (!IsChartInputReady()) return;
             if (!EnsureChartAdded()) return;
-
-            if (!IsChartAllowed || chartControl == null) return;
-            // A negative plate index falls back to view 0, so -1 gives 0.
-            var viewIdx = fieldPlateIndex < 0 ? 0 : fieldPlateIndex;
-
-            // The progress scope is disposed once UpdateChart returns.
+            if (!IsChartSurfaceReady()) return;
+
+            var ticket = ++chartLoadTicket;
+
+            // The progress scope is disposed once UpdateChart returns or the load gives up.
             using (await ProgressNotification.RunAsync(true))
+            {
+                // A newer load draws instead, or the editor has been disposed.
+                if (ticket != chartLoadTicket) return;
+
+                // The data may have changed while waiting, so the checks are repeated.
+                if (!IsChartInputReady() || !IsChartSurfaceReady()) return;
+
+                // Plate and container are read together, so they belong to the same selection.
+                // A negative plate index falls back to view 0, so -1 gives 0.
+                var viewIdx = fieldPlateIndex < 0 ? 0 : fieldPlateIndex;
                 UpdateChart(viewIdx, selectedContainerItem.Index);
-
-            // Marks the chart tab as loaded so ReloadAsync will not redraw it.
+            }
+
+            // Marks the chart tab as loaded so ReloadAsync will not redraw it. A load that gave up
+            // does not get here and leaves the flag alone.
             rowVisibility[ChartTabIndex] = true;
         }
 
@@ -160,6 +193,8 @@
             (kineticGrid as IDisposable)?.Dispose();
             if (chartControl != null)
             {
+                // Makes a load still waiting in RunLoader give up instead of drawing.
+                chartLoadTicket++;
                 chartControl.PointFlagChanged -= ChartControlOnPointFlagChanged;
                 chartControl.ScaleChanged -= OnChartScaleChanged;
                 chartControl.Dispose();
